GameScene keeps searching for things it already has in hand. On destruction it finds its camera attachment by name, so a renamed copy or another child with the same name breaks the cleanup. GetCampRole walks the monster array by index deep inside its camp branch, and the MapArea setter repeats a collider lookup its own property offers. The class should work directly with what it holds. Cleanup must remove exactly the copy this scene made, even if camAttachment has changed or the camera lacks a CameraFollow, and do nothing if that copy is gone. The copy's name and GetCampRole's results stay the same.

The clearest case is the camera attachment. Awake instantiates camAttachment under the main camera, holds the result in a local called attachment, renames it to the prefab's name and then lets the reference go. OnDestroy has to get the object back, so it asks camFollow.transform for a child with that name and destroys whatever it gets. The rename exists, by its own comment, to make that search work. A reference we already had is thrown away and rebuilt from a string.

That string is a weak key. Transform.Find returns the first child that matches, and nothing ensures that a name is unique under the camera. Suppose camAttachment is called "Fog" and the camera already carries a child called "Fog". Awake adds a second one behind it. Under the present lines Find returns the older child, so OnDestroy removes an object this scene never made and leaves its own copy behind. With a stored reference, the scene's own copy goes and the older child stays.

The search can also come back empty. If the copy was renamed, moved to another parent or destroyed earlier, Find returns null and reading gameObject on it throws. A name such as "Fx/Rain" does the same, since Find reads a slash as a path through the hierarchy. The present condition checks camAttachment and camFollow, but neither says anything about whether the copy still exists under that name.

So I keep the instance in a private field, attachmentCopy, set in Awake and read in OnDestroy. Making the name more distinctive, for example by adding an instance id, would avoid collisions but keep the string search and change a name that other code may rely on. I would rather drop the search and leave the name alone. The assignment in Awake therefore stays, and only its comment changes, because OnDestroy no longer needs the name.

The condition in OnDestroy becomes a single test on attachmentCopy. It is a GameObject, so the comparison goes through Unity's own operator and is true both for a field that was never set and for an object that has been destroyed. That covers a scene without an attachment, and it covers a camera that went away first and took its children along. The old camFollow check protected the transform access, and there is no such access any more.

Dropping the two old checks has small effects that I accept on purpose. If the camera has no CameraFollow component, the present lines skip the cleanup and leave the copy on the camera; the new ones remove it. If camAttachment is cleared or pointed at another prefab after Awake, the present lines skip the cleanup or search for the wrong name; the new ones still remove the object that was made. In each case the scene cleans up what it created, which is what the method is for.

The monster branch of GetCampRole has the same habit on a smaller scale. It loops over an index, reads monsterArray.Values[i] once for the null check and again for the cast, and does this inside a loop inside a camp branch, with an early return of its own when the array is none. The index is used for nothing but fetching the slot. A foreach over monsterArray.Values gives the slot a name, monster, and both the check and the cast use that.

I also move the walk into a private method, AddMonsterRoles, which fills the list it is given. The branch then reads as one call, and the early exit for a none array simply ends the walk, while GetCampRole goes on to its shared return roleList. Turning the whole thing into a LINQ query would be shorter, but it needs another import and extra allocations, and this listing may well run often during a fight. The plain loop is enough. The comment on the monster array moves along with the code it describes.

Take an array holding an empty slot, a monster with a Role and a prop without one. The present loop skips the first, adds the second's role and passes over the third, so the list has one entry. The new loop makes the same three decisions in the same order and gives the same list. An entry whose GameObject has been destroyed is also treated as before: the slots are probably typed as plain objects, so the null check compares references and lets it through. Whether to skip such entries is a separate question about results, and I leave it alone. I take Length to be the length of Values, which is worth a quick check against PlayMaker.

The last spot is the MapArea setter, which calls GetComponent on PolyNav2D.current to reach the navigation collider. Reading the property very probably does the same lookup, so the setter can take its target from MapArea and keep that knowledge in one place. I leave the ?? on the next line as it is. Switching it to Unity's null test would change which boxes fall back to the scene's own collider, and that deserves its own decision.

Elsewhere the program reads defaultPos and the four side positions from the scene, and none of that is touched; the new field and method are private. A test should put a child with the attachment's name on the camera before the scene wakes, destroy the scene and check that only the scene's copy is gone. A second should destroy the copy first and check that OnDestroy does not throw. For the listing, the three-slot array above, plus a none array that gives an empty list, pins down what has to hold.

@@ -23,7 +23,7 @@
         }
         set
         {
-            var cmBounds = PolyNav2D.current.GetComponent<BoxCollider2D>();
+            var cmBounds = MapArea;
             value = value ?? GetComponent<BoxCollider2D>();
             cmBounds.size = value.size;
             cmBounds.offset = value.offset + (Vector2)value.transform.position;
@@ -36,53 +36,39 @@
     }
     private CameraFollow camFollow;
     public GameObject camAttachment;
+    // The copy of camAttachment that Awake made. OnDestroy removes exactly this object.
+    private GameObject attachmentCopy;
 
     private void Awake()
     {
         var camGo = GameObject.FindWithTag("MainCamera");
         if (camAttachment != null)
         {
-            var attachment = Instantiate(camAttachment, camGo.transform);
-            // Keeping the prefab's name, without Unity's clone suffix, lets OnDestroy find the
-            // copy with Find.
-            attachment.name = camAttachment.name;
+            attachmentCopy = Instantiate(camAttachment, camGo.transform);
+            // The copy keeps the prefab's name, without Unity's clone suffix.
+            attachmentCopy.name = camAttachment.name;
         }
         camFollow = camGo.GetComponent<CameraFollow>();
     }
 
     void OnDestroy()
     {
-        if (camAttachment != null && camFollow != null)
+        // Unity's null test covers both a scene without an attachment and a copy that is already
+        // gone, for instance together with the camera.
+        if (attachmentCopy != null)
         {
-            Destroy(camFollow.transform.Find(camAttachment.name).gameObject);
+            Destroy(attachmentCopy);
         }
     }
 
 	public List<Role> GetCampRole(CampType campType)
 	{
     	var roleList = new List<Role>();
-		// Monsters come from the global PlayMaker array "monsters", skipping empty slots and
-		// objects without a Role. PLAYER yields the single player role, and any other camp yields
-		// an empty list.
+		// MONSTER yields the roles of the registered monsters, PLAYER the single player role, and
+		// any other camp an empty list.
 		if (campType == CampType.MONSTER)
 		{
-			var monsterArray = PlayMakerGlobals.Instance.Variables.GetFsmArray("monsters");        
-			if (monsterArray.IsNone)
-			{
-				return roleList;
-			}
-			for (int i = 0; i < monsterArray.Length; i++)
-			{
-				if (monsterArray.Values[i] == null)
-				{
-					continue;
-				}
-				var role = (monsterArray.Values[i] as GameObject).GetComponent<Role>();
-				if (role != null)
-				{
-					roleList.Add(role);
-				}
-			}
+			AddMonsterRoles(roleList);
 		}
 		else if(campType == CampType.PLAYER)
 		{
@@ -90,6 +76,29 @@
 		}
 
 		return roleList;
+	}
+
+	// Monsters come from the global PlayMaker array "monsters", skipping empty slots and objects
+	// without a Role.
+	private void AddMonsterRoles(List<Role> roleList)
+	{
+		var monsterArray = PlayMakerGlobals.Instance.Variables.GetFsmArray("monsters");
+		if (monsterArray.IsNone)
+		{
+			return;
+		}
+		foreach (var monster in monsterArray.Values)
+		{
+			if (monster == null)
+			{
+				continue;
+			}
+			var role = (monster as GameObject).GetComponent<Role>();
+			if (role != null)
+			{
+				roleList.Add(role);
+			}
+		}
 	}
 
     public CampType GetOpposingCampType(CampType campType)
